The helpers that read a number out of a sprite name throw when the name does not fit: too short, no digits where expected, or nothing after the underscore. They should return -1 for such names, as the area lookups do for unknown names, instead of crashing the drag handling.

getIntbyImageName cuts two characters starting at index 4 and hands them to int.Parse. A name of five characters or fewer makes Substring throw ArgumentOutOfRangeException, and letters in that slot make int.Parse throw FormatException. getIntbyImageNameLevels takes everything after the first underscore and parses it. For a name like "ab_", pos is 2 and len is 0, so the text is empty and int.Parse throws. For a name with no underscore, the whole name is parsed, so "img" throws as well. These helpers probably run inside drag and logging code, so one badly named sprite is enough to break that handler.

The rest of this class already has a convention for input it cannot map: getTagbyCat and getCatIntbyString return -1 for an unknown name. I follow that convention here rather than wrapping the calls in try/catch, which would hide other faults too. In getIntbyImageName I check the length before calling Substring, and in both helpers I use int.TryParse instead of int.Parse. TryParse accepts the same default number styles as Parse, so every name that parses today gives the same value. "spec07" still gives 7 and "ab_12" still gives 12. I declare the out variable on its own line to match the plain style of the file.

Examples of the new behaviour: getIntbyImageName("spec7") throws today and returns -1 after the change. getIntbyImageNameLevels("ab_") throws FormatException today and returns -1 after the change. A name whose digits are themselves "-1" would also give -1, but that is not a real sprite number, so the ambiguity does not matter. I do not add a null check, because a null name is a programming error elsewhere and not a naming mismatch.

The comment above the first parse call describes the throwing behaviour, so I rewrite it, and extend the comment above the second, to state the -1 result. A test should pin down that short names, names with non-digits in the slot, a trailing underscore and a name with no underscore all give -1, and that "spec07" and "ab_12" still give 7 and 12.

@@ -105,21 +105,30 @@
     public static int getIntbyImageName(string imgname)
     {
         // Reads the two characters at index 4 and 5 as the number, so characters "07" there give
-        // 7. A name shorter than six characters makes Substring throw, and non-digits make
-        // int.Parse throw.
+        // 7. A name shorter than six characters, or non-digits there, give -1, like the area
+        // lookups do for a name they do not know.
+        if (imgname.Length < 6)
+            return -1;
         string numberText = imgname.Substring(4, 2);
-        return int.Parse(numberText);
+        int number;
+        if (!int.TryParse(numberText, out number))
+            return -1;
+        return number;
     }
 
     public static int getIntbyImageNameLevels(string imgname)
     {
         // Parses everything after the first underscore. For "ab_12", pos is 2, len is 5-2-1=2 and
         // Substring(3,2) gives 12. With no underscore, pos is -1, len is the full length, and the
-        // whole name is parsed.
+        // whole name is parsed. Text that is not a number, including the empty text after a
+        // trailing underscore, gives -1.
         int pos = imgname.IndexOf('_');
         int len = imgname.Length-pos-1;
         string numberText = imgname.Substring(pos + 1, len);
-        return int.Parse(numberText);
+        int number;
+        if (!int.TryParse(numberText, out number))
+            return -1;
+        return number;
     }
 
 
